Key paths can address list elements only by counting from the front, as in "items[2]". To reach the last element, callers first have to look up the list, ask for its count, and build a second path. A path such as "items[-1]" looks reasonable, but today it does not give the last element. Reading it returns null, because it resolves to the list itself. Removing with it quietly does nothing.

Negative indices in key paths should count from the end of the list, for both lookups and removal. A negative index that is too large should fail the same way a positive one does.

Bracketed indices in key paths are parsed by ExtractIndexFromKey. It returns -1 to mean "no index", and both callers test `index >= 0`. Because of that, a negative number inside the brackets cannot be told apart from no index at all, even though int.TryParse accepts "-1" happily. The parse also has a side effect. When it succeeds, the key is stripped to "items" and -1 comes back. GetSubSet(string[], int) then looks up "items" and skips the indexing step, so "items[-1]" quietly resolves to the whole list node.

There is a second quirk in the same function. When TryParse fails, as for "items[x]", it sets its out argument to 0. The function then returns 0 while the key keeps its brackets. So an unparseable index is reported as index 0. This quirk comes from the same sentinel design.

Here is a concrete case, using the tree {"items":["a","b","c"]}. Today `this["items[-1]"]` resolves to the list node and returns null, because a list's _dataHolder is not a string. `Remove("items[-1]")` takes the dictionary branch, since the index is not >= 0. Its lastKey is "items[-1]", which is not a key in the root dictionary, so nothing happens. `Remove("[-1]")` on a list node also goes to the dictionary branch and throws "not a dictionary type". After the change, the first call returns "c", the second removes "c", and the third removes the last element of the list.

The fix is to stop using the return value as a sentinel. ExtractIndexFromKey becomes `bool ExtractIndexFromKey(ref string key, out int index)`. It reports whether a bracketed integer was found and stores the parsed value separately. It is private and only has the two call sites, so changing the signature is safe. Parsing into a local and copying it into index only on success also stops "items[x]" from being treated as index 0. Like "items[]", it now reports no index and leaves the key alone.

To turn a negative index into a position, I add a small private ResolveIndex on the node that holds the list. It adds Count to negative indices when the node is a list, and returns everything else unchanged. I call it at the two places that turn a path index into an element access: the indexing step in the recursive GetSubSet, and the index branch of Remove(string).

I leave the public GetSubSet(int), Remove(int) and the integer indexer alone. They already have defined out-of-range behaviour, and this[int] even catches ArgumentOutOfRangeException. Changing them would alter results for callers who pass raw integers today. The feature is about the path syntax, so resolving the index at the path layer keeps it contained.

Some edge cases follow from this design. A negative index that is still negative after adding Count, such as "items[-4]" on three elements, reaches `d[index]` or RemoveAt with a negative value. Both throw ArgumentOutOfRangeException, the same as "items[3]". A negative index on a node that is not a list is passed through unchanged. GetSubSet(int) then returns null, as it does now for positive indices, and Remove(int) throws its existing "not a list type" InvalidOperationException. Indices on intermediate segments, as in "items[-1]/name", also work, because every segment goes through the same recursive GetSubSet. The doc comments on Remove and GetSubSet, and the example comment in ExtractIndexFromKey, need to describe the negative form and the new return contract.

A test should build {"items":["a","b","c"]} and check four things. "items[-1]" reads "c" and "items[-3]" reads "a". "items[-4]" throws ArgumentOutOfRangeException on read. `Remove("items[-1]")` leaves two elements, the last being "b". The test should also check that the positive paths "items[0]" and "items[2]" still resolve as before, and that a dictionary key literally named "items[x]" is now found by the path "items[x]".

@@ -150,7 +150,8 @@
     /// Handles two forms. A path ending in [n] removes element n from the list it names, so
     /// "items[2]" removes the third element under "items" and "[2]" the third element of this node.
     /// Otherwise the last segment is a dictionary key removed from its parent node, as "a/b"
-    /// removes "b" from the dictionary at "a".
+    /// removes "b" from the dictionary at "a". A negative index counts from the end of the list, so
+    /// "items[-1]" removes the last element under "items".
     /// </summary>
     public void Remove(string keyPath)
     {
@@ -160,8 +161,8 @@
 
       // Applied to the whole path, so only a trailing index counts; on a match keyPath loses its
       // bracket suffix.
-      int index = ExtractIndexFromKey(ref keyPath);
-      if (index >= 0)
+      int index;
+      if (ExtractIndexFromKey(ref keyPath, out index))
       {
         // Remove from the indexed property set.
         PropertySetV1 ps = (keyPath.Length <= 0) ? this : GetSubSet(keyPath);
@@ -169,7 +170,7 @@
         {
           throw new KeyNotFoundException(string.Format("The key path is referencing non exist property set. [keyPath={0}]", keyPath));
         }
-        ps.Remove(index);
+        ps.Remove(ps.ResolveIndex(index));
       }
       else
       {
@@ -384,20 +385,22 @@
     /// <summary>
     /// Recursive walk. For "users[1]/name", the segment "users[1]" splits into key "users" and
     /// index 1, picks element 1 of the list under "users", then recurses on "name" inside that
-    /// element. Returns null when a key is missing or the current node is not a dictionary.
+    /// element. A negative index counts from the end, so "users[-1]" picks the last element.
+    /// Returns null when a key is missing or the current node is not a dictionary.
     /// </summary>
     private PropertySetV1 GetSubSet(string[] keys, int keyIndex)
     {
       string key = keys[keyIndex++];
-      int index = ExtractIndexFromKey(ref key);
+      int index;
+      bool hasIndex = ExtractIndexFromKey(ref key, out index);
 
       Dictionary<string, PropertySetV1> d = _dataHolder as Dictionary<string, PropertySetV1>;
       if (d != null && d.ContainsKey(key))
       {
         PropertySetV1 ps = d[key];
-        if (index >= 0)
-        {
-          ps = ps.GetSubSet(index);
+        if (hasIndex)
+        {
+          ps = ps.GetSubSet(ps.ResolveIndex(index));
         }
 
         if (keyIndex < keys.Length)
@@ -413,26 +416,41 @@
       return null;
     }
 
-    // Returns index if found.
-    // If the given key has no bracket, returns -1.
-    private int ExtractIndexFromKey(ref string key)
-    {
-      int index = -1;
+    // Returns true and sets index if the key ends with a bracketed integer, which may be negative
+    // to count from the end of the list. Otherwise returns false and leaves the key unchanged.
+    private bool ExtractIndexFromKey(ref string key, out int index)
+    {
+      index = -1;
       int openBracket, closeBracket;
       // Only a ']' as the final character starts a match. For example, "items[12]" sets key to
-      // "items" and returns 12, while "items[]" has an empty number and returns -1 with key
-      // unchanged.
+      // "items" and index to 12, and "items[-1]" sets key to "items" and index to -1, while
+      // "items[]" or "items[x]" has no number and returns false with key unchanged.
       if ((closeBracket = key.LastIndexOf(']')) == key.Length - 1)
       {
         if ((openBracket = key.LastIndexOf('[', closeBracket)) >= 0)
         {
           int indexStart = openBracket + 1;
           string indexNumber = key.Substring(indexStart, closeBracket - indexStart);
-          if (!string.IsNullOrEmpty(indexNumber) && int.TryParse(indexNumber, out index))
+          int parsed;
+          if (!string.IsNullOrEmpty(indexNumber) && int.TryParse(indexNumber, out parsed))
           {
             key = key.Substring(0, openBracket);
+            index = parsed;
+            return true;
           }
         }
+      }
+      return false;
+    }
+
+    // Turns a negative index into a position counted from the end of this list, so -1 is the
+    // last element. Non-list nodes and non-negative indices are returned unchanged.
+    private int ResolveIndex(int index)
+    {
+      List<PropertySetV1> l = _dataHolder as List<PropertySetV1>;
+      if (l != null && index < 0)
+      {
+        return l.Count + index;
       }
       return index;
     }
